The text box automation peer converts its owner to a text box separately in every member that needs it, and the scroll pattern lookup also tests the owner's type although the value members simply assume it. Please state that assumption in one place and make the scroll lookup easier to follow. UI Automation clients must get the same patterns, values and exceptions as today.

Four members of this peer need the owner as a `TextBox`, and each gets there by itself. `IValueProvider.IsReadOnly`, `SetValue` and `Value` all declare a local with the cast `(TextBox)this.Owner` and use it exactly once. `GetPattern` writes the same cast inline, but only after testing `this.Owner is TextBox`. So the class holds two views of one fact: the value members treat the owner's type as certain, while the scroll branch treats it as open. Someone reading `GetPattern` has to wonder which kind of owner would make that test fail, and the scroll lookup ends up nested two levels deep around a question that has no second answer.

The test does no work. The text box creates its peer by passing itself, and the constructor accepts nothing but a `TextBox`. If another owner were possible, the three value members would already throw an invalid cast. I therefore put the cast in one private property, `OwnerTextBox`, and let its remarks say why the cast is safe. Spreading the type test to the value members would be the opposite way to make them agree, but it would need an invented result for a case that does not arise. Keeping the owner in a field would also work, yet it would store a second reference to something `Owner` already supplies.

With the type test gone, `GetPattern` reads best as a run of early exits, which matches the one-line check for `PatternInterface.Value` that already opens it. A request for `PatternInterface.Invoke` fails the combined condition today and falls through to the final `return null`; afterwards it leaves at the first exit, also with null. A request for `PatternInterface.Scroll` on a text box whose `ScrollViewer` is null passes the outer condition today, fails the inner one and gives null; afterwards the second exit gives null. When the scroll viewer exists, both versions take the peer from `FromElement`, set its `EventsSource` to this peer and return it.

One thing I leave alone on purpose: `FromElement` can return null when the scroll viewer has no peer yet, and the assignment to `EventsSource` would then throw. That is equally so before and after. Changing it would alter what clients receive, so it deserves its own decision. In `SetValue` the enabled check and the null check still run before the owner is touched, so the order of exceptions stays as it is.

No caller has to change, because the new property is private and no existing signature moves. A test should pin down that `GetPattern` returns the peer itself for `Value`, null for an unsupported pattern, null for `Scroll` without a scroll viewer, and otherwise the scroll viewer's peer with `EventsSource` set. It should also write "abc" through `IValueProvider.SetValue`, read the text back through `Value`, and check that `IsReadOnly` follows the text box.

@@ -54,15 +54,22 @@
 		/// </returns>
 		public override Object GetPattern(PatternInterface patternInterface) {
 			if (PatternInterface.Value == patternInterface) return this;
-			if ((PatternInterface.Scroll == patternInterface) && (this.Owner is TextBox)) {
-				ScrollViewer sv = ((TextBox)this.Owner).ScrollViewer;
-				if (sv != null) {
-					AutomationPeer asp = FromElement(sv);
-					asp.EventsSource = this;
-					return asp;
-				}
+			if (PatternInterface.Scroll != patternInterface) return null;
+			ScrollViewer sv = this.OwnerTextBox.ScrollViewer;
+			if (sv == null) return null;
+			AutomationPeer asp = FromElement(sv);
+			asp.EventsSource = this;
+			return asp;
+		}
+		
+		/// <summary>
+		/// Gets the <see cref="TextBox"/> that is associated with this <see cref="TextBoxAutomationPeer"/>.
+		/// </summary>
+		/// <remarks>The constructor only accepts a <see cref="TextBox"/>, so the cast always succeeds.</remarks>
+		private TextBox OwnerTextBox {
+			get {
+				return (TextBox)this.Owner;
 			}
-			return null;
 		}
 		
 		#region IValueProvider Members
@@ -70,8 +77,7 @@
 		bool IValueProvider.IsReadOnly {
 			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 			get {
-				TextBox owner = (TextBox)this.Owner;
-				return owner.IsReadOnly;
+				return this.OwnerTextBox.IsReadOnly;
 			}
 		}
 
@@ -79,15 +85,13 @@
 		void IValueProvider.SetValue(string value) {
 			if (!this.IsEnabled()) throw new ElementNotEnabledException();
 			if (value == null) throw new ArgumentNullException("value");
-			TextBox owner = (TextBox)this.Owner;
-			owner.Text = value;
+			this.OwnerTextBox.Text = value;
 		}
 
 		string IValueProvider.Value {
 			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 			get {
-				TextBox owner = (TextBox)this.Owner;
-				return owner.Text;
+				return this.OwnerTextBox.Text;
 			}
 		}
 
